Starting UC_Application_Searches with a param that asks for a particular search only opens the search browse view; the param is dropped without notice. The case and research search use cases already act on the same param: an existing search is shown read-only, and new-search data opens a prefilled new search. Application searches should behave the same way, so a user sent there from elsewhere lands on the search they were sent to instead of hunting for it. With no param, or one of another kind, the view should simply open as it does today. The other use cases should not change.

ShowView takes a use-case name and a param, but how much attention the param gets depends on the name. For UC_Cases_Search and UC_Research_Search the block opens a SearchBrowseView, keeps the returned view, and then looks at the param. For UC_Application_Searches the code opens the very same view type, throws the returned view away and, as its comment admits, ignores the param. So the gap is not a missing capability: the view can show a chosen search, and the code that asks it to do so sits a few lines higher in the same switch.

The handling that application searches lack has two forms. A SummaryFilter with a positive ObjectID leads to GetSearchTemplate with the filter's CaseID and ObjectID, and the result goes to DisplayReadonlySearchControl. A NewSearchInitData leads to GetSearchTemplate with NoTemplate in place of a search ID, after which the name is replaced, a SearchPart over all fields is added with the subject as its terms, and DisplayNewSearchControl is called with UseNameFromTemplate. Both rely on the view's DataContext being a SearchBrowseViewDataModel, because IsDiscovery is read from it through a direct cast.

Take a SummaryFilter with CaseID 7 and ObjectID 42. Under UC_Cases_Search it fetches search 42 of case 7 and shows it read-only. Under UC_Application_Searches the same object currently has no effect in ShowView: the browse view opens and nothing is fetched. With the new code the application case keeps the view it gets back and hands it on together with the param, so search 42 of case 7 is fetched and displayed just as in the first case.

A NewSearchInitData with CaseID 7, Name "Q3 review" and Subject "contract" shows the other half. Today application searches again just open the browse view. Afterwards the user gets a new search control for a template named "Q3 review", whose last search part covers all fields with "contract" as its display terms. Any parts the template brings along stay in front of that one, because the part is still appended with Add.

The smallest way to get there would be to put the UC_Application_Searches label on top of the existing block and drop its own case. That would work, but it leaves some thirty lines of param handling nested inside a switch whose real job is to choose a view. Copying the block into the application case would be worse, since two copies of the template set-up would soon drift apart. I prefer to move the handling into a private method, ShowRequestedSearch, which takes the view and the param. Each of the two cases then reads as opening the view and showing what was asked for, and application searches keep their own case should they ever need something different.

The move must not alter what the existing search use cases do. The order of the tests stays: SummaryFilter first, NewSearchInitData second. The comparison stays strictly greater than zero, so a filter with ObjectID 0 or -1 still leaves the browse view with nothing selected. It is tempting to read IsDiscovery once at the top of the method, but I leave the casts inside the branches. Today a null param never touches the DataContext at all, and an early read would make the plain opening of the view depend on it.

That matters for application searches in particular. Opening them without a param has needed nothing from the DataContext so far, and it still will not. When a param is given, the cast does apply. The same ShowViewInWorkspace call for the same SearchBrowseView type is used in both cases, so the data model is most likely the same as well. What IsDiscovery says when the view is opened for application searches still has to be checked in the running client, as it decides which template the service is asked for.

The default branch also opens a SearchBrowseView without looking at the param. I leave its behaviour alone: it serves names the switch does not know, and acting on a param for an unknown use case would be a guess. Since the remark about ignoring the param disappears from the application case, I state it at the default branch, where it remains true. The opening comment of the file and the summary of ShowView also need a few words so that they cover application searches and the param.

The visible change for callers is limited to one combination. Code that already passes a SummaryFilter with a positive ObjectID, or a NewSearchInitData, along with UC_Application_Searches will now get a search displayed where it used to get the bare view. That is precisely the wish. It also means a service call happens there that did not happen before, so an exception from GetSearchTemplate would now surface on this path just as it does for case searches.

A test should pin the application case down with four params: a filter with ObjectID 42 displays that search read-only, a filter with ObjectID 0 displays nothing, new-search data opens a new search with the given name and the subject in an added part, and null just opens the view. The same four run against UC_Cases_Search would guard the moved code. One further check with an unknown use-case name and a positive filter should confirm that the default branch still only opens the browse view.

@@ -4,8 +4,8 @@
  * fits the use case, and IsUseCaseEnabled for permission on that specific object; names not
  * handled here, and UC_Monitor and UC_Configuration in the two object checks, fall through to
  * ModuleBase. StartUseCase runs the base start and then ShowView, which opens the matching browse
- * view and, for the search views, can jump straight to an existing or new search taken from the
- * param.
+ * view and, for the search views including application searches, can jump straight to an existing
+ * or new search taken from the param.
  */
 using System.Windows;
 
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Determines the view to be displayed based on the use case
+        /// Determines the view to be displayed based on the use case and, for the search use
+        /// cases, shows the search that the param asks for
         /// </summary>
         private void ShowView(string useCaseName, object param)
         {
@@ -187,46 +188,14 @@
                 case "UC_Research_Search":
                 case "UC_Cases_Search":
                     {
-                        // ShowViewInWorkspace returns the view it shows; its DataContext must be a
-                        // SearchBrowseViewDataModel, since the direct casts below read IsDiscovery
-                        // from it and throw otherwise.
                         searchBrowseView = AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<SearchBrowseView>();
-
-                        // need to redirect to select a specific search
-                        if (param is SummaryFilter)
-                        {
-                            SummaryFilter summaryFilter = param as SummaryFilter;
-                            // An ObjectID of 0 or less leaves the browse view with nothing
-                            // selected; a positive one loads that search for the case and shows it
-                            // read-only.
-                            if (summaryFilter.ObjectID > 0)
-                            {
-                                searchBrowseView.DisplayReadonlySearchControl(Client.MiddleTierAccess.SearchService.GetSearchTemplate(summaryFilter.CaseID, summaryFilter.ObjectID, ((SearchBrowseViewDataModel)searchBrowseView.DataContext).IsDiscovery));
-                            }
-                        }
-                        else if (param is NewSearchInitData)
-                        {
-                            NewSearchInitData initData = param as NewSearchInitData;
-
-                            // NoTemplate (-1) takes the place of an existing search ID, and the
-                            // returned template's Name is then replaced with the requested name.
-                            ALRIDEX.Accelerator.Interfaces.SearchTransportEntity newSearch = Client.MiddleTierAccess.SearchService.GetSearchTemplate(initData.CaseID, Constants.SpecialValues.NoTemplate, ((SearchBrowseViewDataModel)searchBrowseView.DataContext).IsDiscovery);
-                            newSearch.Name = initData.Name;
-
-                            // One part searching all fields carries the subject as its terms and
-                            // is added after any parts the template already has.
-                            ALRIDEX.Accelerator.Interfaces.SearchPart searchPart = new ALRIDEX.Accelerator.Interfaces.SearchPart(ALRIDEX.Accelerator.Interfaces.FieldsToSearch.All);
-                            searchPart.DisplayTerms = initData.Subject;
-                            newSearch.SearchParts.Add(searchPart);
-
-                            searchBrowseView.DisplayNewSearchControl(newSearch, SearchBrowseView.NewSearchOptions.UseNameFromTemplate);
-                        }
-                        // Any other param, including null, only opens the view.
+                        ShowRequestedSearch(searchBrowseView, param);
                         break;
                     }
                 case "UC_Application_Searches":
-                    // The param is ignored here.
-                    AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<SearchBrowseView>();
+                    // The param is handled as for the other search use cases.
+                    searchBrowseView = AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<SearchBrowseView>();
+                    ShowRequestedSearch(searchBrowseView, param);
                     break;
                 // UC_Configuration opens the same schedule view as its schedules sub-case.
                 case "UC_Configuration":
@@ -237,10 +206,47 @@
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<SearchAttributesBrowseView>();
                     break;
                 default:
-                    // Unknown names still open the search browse view.
+                    // Unknown names still open the search browse view; the param is ignored here.
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<SearchBrowseView>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the existing or new search that the param asks for in the given browse view
+        /// </summary>
+        private void ShowRequestedSearch(SearchBrowseView searchBrowseView, object param)
+        {
+            // The view's DataContext must be a SearchBrowseViewDataModel when a search is asked
+            // for, since the direct casts below read IsDiscovery from it and throw otherwise.
+            if (param is SummaryFilter)
+            {
+                SummaryFilter summaryFilter = param as SummaryFilter;
+                // An ObjectID of 0 or less leaves the browse view with nothing selected; a
+                // positive one loads that search for the case and shows it read-only.
+                if (summaryFilter.ObjectID > 0)
+                {
+                    searchBrowseView.DisplayReadonlySearchControl(Client.MiddleTierAccess.SearchService.GetSearchTemplate(summaryFilter.CaseID, summaryFilter.ObjectID, ((SearchBrowseViewDataModel)searchBrowseView.DataContext).IsDiscovery));
+                }
+            }
+            else if (param is NewSearchInitData)
+            {
+                NewSearchInitData initData = param as NewSearchInitData;
+
+                // NoTemplate (-1) takes the place of an existing search ID, and the returned
+                // template's Name is then replaced with the requested name.
+                ALRIDEX.Accelerator.Interfaces.SearchTransportEntity newSearch = Client.MiddleTierAccess.SearchService.GetSearchTemplate(initData.CaseID, Constants.SpecialValues.NoTemplate, ((SearchBrowseViewDataModel)searchBrowseView.DataContext).IsDiscovery);
+                newSearch.Name = initData.Name;
+
+                // One part searching all fields carries the subject as its terms and is added
+                // after any parts the template already has.
+                ALRIDEX.Accelerator.Interfaces.SearchPart searchPart = new ALRIDEX.Accelerator.Interfaces.SearchPart(ALRIDEX.Accelerator.Interfaces.FieldsToSearch.All);
+                searchPart.DisplayTerms = initData.Subject;
+                newSearch.SearchParts.Add(searchPart);
+
+                searchBrowseView.DisplayNewSearchControl(newSearch, SearchBrowseView.NewSearchOptions.UseNameFromTemplate);
+            }
+            // Any other param, including null, leaves the view as it was opened.
         }
     }
 }
